A page always ends up 1024 by 708. InitializeLayout assigns both dimensions unconditionally, so a Width or Height that a caller or derived page sets before EndInit is silently lost. Setting the size afterwards works, but the white line stays 1024 wide, so on a narrower page its bright centre is off to the right and its far end is cut off.

A size set before EndInit should be kept, with any unset dimension still getting today's value. The line should match the page's width, also when that changes later. Pages that give their line its own width must keep it.

InitializeLayout starts by assigning Width = 1024 and Height = 588 + 70 + 50, which is 708, with no look at what those properties already hold. According to the description at the top of the class, EndInit is what calls this method, so anything assigned between construction and EndInit is overwritten. That is exactly the window in which a caller prepares a page, and it is also when markup attributes are applied to an element. The page accepts the size and then discards it without any sign.

The second half of the problem is the line. Its Width is the literal 1024, as is that of the label serving as its mask, and neither is tied to the page. If somebody works around the first problem by setting Width after EndInit, the page changes and the line does not. The fade is symmetric around the middle of the line, so it only looks right while the page happens to be 1024 wide.

Take a page given Width = 800 and no Height before EndInit. Under the present lines it comes out 1024 by 708, with a 1024 line. Under the new lines Width is not NaN and stays 800, Height is NaN and becomes 708, and the line is built 800 wide, so its brightest point falls at 400, the middle of the page.

Now take a page initialised with no size and then set to Width = 600. Today the line remains 1024 wide with its peak at 512, so most of the visible stretch is the rising half of the fade and the right end is lost beyond the edge. With the change, the page starts at 1024 by 708 as before, layout then reports a width of 600, and the line becomes 600 with its peak at 300.

For detecting an unset dimension I rely on what WPF already offers: Width and Height are NaN until something gives them a value. Testing double.IsNaN on each one separately means a caller can fix only the width and still receive the usual height. A constructor taking a size would be the obvious alternative, but it would not help markup or derived pages that simply assign the properties, and it would leave the silent overwrite in place for everyone else.

I do not cap a requested size at the defaults. The existing remarks call 1024 and 708 the theoretical maximum that stays inside the work area, which is a good reason to use them when nobody has an opinion. It is a weak reason to overrule somebody who does, since a caller asking for 1280 presumably knows the area it has. The two numbers become named defaults, and the comment beside them says that this is their role.

To follow later changes I subscribe to SizeChanged in the constructor, next to the existing PreviewKeyDown subscription, and act only when the width has changed. A data binding looks shorter, but both candidates have a flaw. ActualWidth is zero until the first layout pass, so code that reads the line's Width straight after EndInit would see 0 instead of 1024. Binding to Width instead would pass NaN on to the line if the page were ever left to size itself, and would miss a MaxWidth that narrows the page. The event carries the width layout really granted, and the line has a sensible value before it first fires.

The part that needs care is derived pages. InitializeLayout is virtual, so a derived page can build its own line, or call the base and then give the line a different width. A handler that always wrote the page's width would destroy that choice on the first layout. So the page remembers the last width it gave the line itself, and only touches the line while its Width still equals that value. A derived page that sets 500 after the base call keeps 500, because 500 differs from the remembered 1024.

The remembered value starts as NaN, which covers the page whose override never calls the base method. NaN is unequal to everything, including another NaN, so a line the base did not build is left alone whatever width it has. An override that creates no line at all is a legitimate case as well, and because the size event will fire for such a page too, the adjustment returns early when the line is null. Without that check, a page that works today would start throwing during layout.

The mask can stay at the default width. It reaches the line through a VisualBrush, and that kind of brush stretches its content to fill the target unless told otherwise, so the gradient is scaled to whatever width the line has. Resizing the label too would give the same picture while adding a second element to keep in step. I only replace its literal with the named default and say why it does not follow.

I make the adjustment a protected virtual method, in keeping with the initialisation steps being virtual. A derived page that draws its line differently can then react to a new width without subscribing to the event on its own. The handler itself stays tiny and private, as the existing key handler does.

Existing callers should see no difference. The window code constructs a page without arguments, sets FrameOwner, calls EndInit and then uses _ContentCanvas as a parent; it probably gives the page no size, in which case both dimensions are still NaN and it gets 1024 by 708 with a 1024 line. One group affected is code that sets a size before EndInit and currently has it ignored, which is the intended difference. Derived pages that assign Width after the base call will find their line shortened or lengthened to match, and it is worth checking that none of them counts on the old length.

A test should pin down four things on an STA thread, calling BeginInit before EndInit. An unsized page gives 1024, 708 and a line of 1024. A page with only Width = 800 keeps it, gets a height of 708 and a line of 800. After a measure and arrange at a new Width of 600, the line is 600. Finally, a derived page that sets its line to 500 after the base layout still has 500 after arranging, and one that leaves the line null arranges without an exception.

@@ -1,9 +1,11 @@
 /*
  * Provides a transparent, non-scrolling, non-focusable page whose content is a Canvas, with public
  * fields matching those of a window card so callers can set owners and reach the canvas. EndInit
- * first calls InitializeLayout, which sizes the page and builds the canvas plus a white 3-pixel
- * line that fades out at both ends. InitializeStyle then places that line at the canvas origin.
- * Both steps are virtual, so derived pages can replace them.
+ * first calls InitializeLayout, which completes the page size and builds the canvas plus a white
+ * 3-pixel line that fades out at both ends. A Width or Height set before EndInit is kept, and an
+ * unset one takes its default. InitializeStyle then places that line at the canvas origin.
+ * Both steps are virtual, so derived pages can replace them. Afterwards the line follows the width
+ * of the page, unless a derived page has given it a width of its own.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +25,15 @@
         public Rectangle _ContentLabelLine;
         public Label _ContentLabelLineMask;
         #endregion
+        #region Medidas
+        /// <summary>
+        /// Default page size, used for each dimension that nobody has set before EndInit.
+        /// </summary>
+        protected const double AnchoPorDefecto = 1024;
+        protected const double AltoPorDefecto = 588 + 70 + 50;
+        // Last width this class gave to _ContentLabelLine. NaN means that it has not given any.
+        private double _AnchoLineaAplicado = double.NaN;
+        #endregion
         #region Ciclo de vida
 		/// <summary>
 		/// Constructor
@@ -41,9 +52,22 @@
             this.VerticalAlignment = VerticalAlignment.Top;
 
             this.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(pVentaPage_PreviewKeyDown);
+            // The line has to follow any later change in the width of the page.
+            this.SizeChanged += new SizeChangedEventHandler(pVentaPage_SizeChanged);
 		}
         void pVentaPage_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Runs whenever layout gives the page another size. Only the width matters to the line.
+        /// </summary>
+        void pVentaPage_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (e.WidthChanged)
+            {
+                AjustaAnchoLinea(e.NewSize.Width);
+            }
         }
 
         public override void EndInit()
@@ -62,13 +86,23 @@
 		/// </summary>
 		protected virtual void InitializeLayout()
 		{
-            Width = 1024; //Maximo teorico sin salirse del area de trabajo
-            // 588 + 70 + 50 gives a height of 708.
-            Height = (588 + 70 + 50); //Maximo teorico de imagen sin salirse del area de trabajo...
+            // A dimension that is still NaN has not been set by anyone, so it takes the default.
+            // One that was set before EndInit is kept as it is.
+            if (double.IsNaN(Width))
+            {
+                Width = AnchoPorDefecto; //Maximo teorico sin salirse del area de trabajo
+            }
+            if (double.IsNaN(Height))
+            {
+                // 588 + 70 + 50 gives a height of 708.
+                Height = AltoPorDefecto; //Maximo teorico de imagen sin salirse del area de trabajo...
+            }
             this._ContentCanvas = new Canvas();
             this.Content = this._ContentCanvas;
             _ContentLabelLineMask = new Label();
-            _ContentLabelLineMask.Width = 1024;
+            // The VisualBrush stretches the mask over the whole line, so the mask itself does not
+            // need to follow the width of the page.
+            _ContentLabelLineMask.Width = AnchoPorDefecto;
             _ContentLabelLineMask.Height = 3;
             // The gradient runs left to right: transparent at the start, opaque black at the
             // midpoint, and transparent again at the end.
@@ -80,7 +114,8 @@
             l.EndPoint = new Point(1, 0);
             _ContentLabelLineMask.Background = l;
             _ContentLabelLine = new Rectangle();
-            _ContentLabelLine.Width = 1024;
+            _AnchoLineaAplicado = Width;
+            _ContentLabelLine.Width = _AnchoLineaAplicado;
             _ContentLabelLine.Height = 3;
             _ContentLabelLine.Fill = new SolidColorBrush(Colors.White);
             // Used as an opacity mask through a VisualBrush, the label's gradient makes the white
@@ -103,6 +138,26 @@
             }
         }
         /// <summary>
+        /// Gives the line the width of the page. Derived pages can replace it to adjust their own
+        /// elements when the width changes.
+        /// </summary>
+        protected virtual void AjustaAnchoLinea(double Ancho)
+        {
+            // A derived InitializeLayout may not create the line.
+            if (_ContentLabelLine == null)
+            {
+                return;
+            }
+            // A different width was chosen by a derived page and is respected. NaN differs from
+            // everything, so a line that this class did not build is left alone too.
+            if (_ContentLabelLine.Width != _AnchoLineaAplicado)
+            {
+                return;
+            }
+            _AnchoLineaAplicado = Ancho;
+            _ContentLabelLine.Width = Ancho;
+        }
+        /// <summary>
         /// Sets the Canvas.Left and Canvas.Top attached properties, which take effect only when the
         /// element is a child of a Canvas.
         /// </summary>
